Asking Triangles.GetMeshes for a new grid size leaks the whole previous grid. The old meshes drop out of the shared array without being destroyed, and because they are flagged DontSave the engine never collects them, so every resolution change costs more memory until the application quits.

A later GetMeshes call should take over the meshes it already has and leave no orphans, without redoing work that a new grid size does not affect. The contents and order of the returned meshes must stay as they are. Meshes from an earlier call may change or disappear once a new grid is requested, and the class should say so.

GetMeshes assigns a brand new Mesh array to the static meshes field and then fills every slot through GetMesh. Nothing looks at what the field held before. If an earlier grid is still there, its array is dropped and its Mesh objects are left with no owner. Only Cleanup calls DestroyImmediate, and Cleanup works on whatever array the field holds at that moment, so it can never reach the older ones.

Garbage collection does not help. A Mesh is a native engine object, and GetMesh sets hideFlags to HideFlags.DontSave, which among other things exempts it from the unloading of unused assets. An orphan therefore lives until the process ends. The cost is not trivial: each triangle has three vertices with a position and two uv sets, 84 bytes in all, plus three indices. A 200x200 grid is 40000 triangles, so at 16-bit indices it comes to about 3.6 MB per abandoned grid. Dragging a window edge could go through many sizes.

The smallest cure is to call Cleanup at the top of GetMeshes. That stops the leak, but it destroys and recreates every native object even when the next grid needs the same number of them. It also rebuilds data that cannot have changed. The corner tags in mesh.uv and the index list are functions of triCount alone, since the loop writes the same three tags and consecutive indices for each triangle. Only the vertices and uv2 depend on the grid dimensions. I prefer to keep the Mesh objects and refill them, and to skip the tags and indices when a mesh already has the right number of vertices.

So GetMesh keeps its signature and its meaning: it still creates a DontSave mesh and returns it filled. The filling moves into a private FillMesh that takes an existing mesh, and the part that depends only on the triangle count moves into FillCorners. GetMeshes then decides per slot: an empty slot gets a fresh mesh from GetMesh, an occupied one goes to FillMesh. Testing with null == meshes[tri] uses Unity's own comparison, so a mesh that someone destroyed from outside counts as empty and is recreated.

The number of slots has to follow the new grid. I let DestroyFrom take the first slot to destroy, so that Cleanup becomes DestroyFrom (0) followed by clearing the field, and GetMeshes passes the new count to get rid of just the surplus. Array.Resize then carries the surviving meshes into an array of the right length. It also accepts a null array, so the very first call needs no branch of its own, and DestroyFrom does nothing when the field is null.

Take a 200x200 grid followed by 100x100. With chunks of at most 21666 triangles the first call makes two meshes, of 21666 and 18334 triangles. Today the second call allocates a one-element array with a new mesh of 10000 triangles, and both earlier meshes are orphaned. With the new behaviour the second slot is destroyed, the array shrinks to one, and the mesh in the first slot is refilled. It goes from 64998 vertices to 30000, so the counts differ and it is cleared before anything is written.

Now take 200x200 followed by 200x150, which is 30000 triangles and again two slots. Today that gives two new meshes and two orphans. With the new behaviour the first mesh still has 64998 vertices, so it keeps its indices and corner tags and only receives new positions and uv2. The second goes from 18334 triangles to 8334, so it is cleared and written in full. The caller gets two meshes of 21666 and 8334 triangles, as it does now, and no others remain.

The order of the writes matters when a mesh is reused. Assigning fewer vertices while the old index list still points past the new end makes Unity reject the assignment, which is why Clear comes first whenever the counts differ. Clear leaves hideFlags alone, so a reused mesh stays DontSave. For a newly created mesh the vertex count is zero, so it takes the full path as soon as there is one triangle to write; with no triangles there is nothing to tag or index, and it stays empty.

Bounds are the less obvious trap. Assigning mesh.triangles recalculates them, and the present code gets them that way without saying so. When I skip the indices, that side effect is gone, and the mesh would keep the bounds of the previous grid. The same chunk covers a different part of the square when the grid height changes, so culling could go wrong. FillMesh therefore calls RecalculateBounds on that path, which gives the same box that a new mesh would have.

What a caller can notice is ownership. Today an array kept from an earlier call still holds intact meshes, if only because they leaked. From now on those meshes hold the new grid, or are destroyed if they were surplus, and when the slot count does not change the very same array comes back. Since the field is static and already shared, I think that is the honest contract, and I state it above the field and in the header comment. Any code that keeps two grid sizes alive at once through GetMeshes still has to be checked, as does any that uploads the meshes as no longer readable, because those cannot be refilled.

Two points stay as they are on purpose. The slot count uses the same rounding expression as before, and the loop still hands out the chunks with the same offsets, so the order and the split of the pixels do not move. Calling GetMeshes twice with identical dimensions still rewrites positions instead of returning early. A pixel count alone cannot tell 200x100 from 100x200, and a shortcut based on it would return the wrong layout.

A test should keep the array from a 200x200 call, ask for 100x100, and check that the result has one mesh, that it is the same object as the earlier first one, that it has 30000 vertices, and that the earlier second mesh now compares equal to null. A second test should go from 200x200 to 200x150 and compare vertices, uv, uv2, triangles and bounds of each slot with a mesh taken directly from GetMesh for the same range. The bounds comparison is the one that would catch a missing recalculation. Growing from 100x100 back to 200x200 should be covered too, since it mixes a refilled slot with a new one, and a slot destroyed by hand between two calls should come back filled.

@@ -1,9 +1,10 @@
 /*
  * Builds meshes that hold one triangle for each pixel of a width-by-height grid, with all three
  * vertices of a triangle placed at that pixel's position mapped to the -1..1 range. GetMeshes
- * splits the pixel count into chunks and calls GetMesh once per chunk. It keeps the results in the
- * shared static meshes array and records the pixel count in currentTris. HasMeshes reports whether
- * every slot is filled, and Cleanup destroys the meshes and clears the array.
+ * splits the pixel count into chunks and fills one mesh per chunk. It keeps the results in the
+ * shared static meshes array and records the pixel count in currentTris. A later call for another
+ * grid refills the meshes already there and destroys the ones it no longer needs. HasMeshes
+ * reports whether every slot is filled, and Cleanup destroys the meshes and clears the array.
  */
 using UnityEngine;
 using System;
@@ -13,28 +14,43 @@
 	[NonSerialized]
 	public static int currentTris;
 	[NonSerialized]
+	// Owned by this class: the next GetMeshes call refills or destroys these meshes, so nobody
+	// should hold on to them across calls.
 	public static Mesh[] meshes;
 
 	public static void Cleanup () {
+		DestroyFrom (0);
+		meshes = null;
+	}
+
+	// Destroys the meshes from slot first to the end of the array and empties those slots.
+	static void DestroyFrom (int first) {
 		if (meshes != null) {
-			for (var i = 0; i < meshes.Length; i++) {
+			for (var i = first; i < meshes.Length; i++) {
 				if (null != meshes[i]) {
 					DestroyImmediate (meshes[i]);
 					meshes[i] = null;
 				}
 			}
-			meshes = null;
 		}
 	}
 
 	public static Mesh GetMesh (int triCount, int triOffset, int totalWidth, int totalHeight) {
 		var mesh = new Mesh ();
 		mesh.hideFlags = HideFlags.DontSave;
+		FillMesh (mesh, triCount, triOffset, totalWidth, totalHeight);
+		return mesh;
+	}
+
+	static void FillMesh (Mesh mesh, int triCount, int triOffset, int totalWidth, int totalHeight) {
+		// Corner tags and indices depend only on the triangle count, so a mesh that already has
+		// the right number of vertices keeps them.
+		var sameLayout = mesh.vertexCount == triCount * 3;
+		if (!sameLayout)
+			mesh.Clear ();
 
 		var vertices = new Vector3[triCount * 3];
-		var normals = new Vector2[triCount * 3];
 		var uvs = new Vector2[triCount * 3];
-		var triangles = new int[triCount * 3];
 
 		for (int i = 0; i < triCount; i++) {
 			int offset = i * 3;
@@ -50,27 +66,41 @@
 			vertices[offset + 1] = center;
 			vertices[offset + 2] = center;
 
-			// Despite the array name these go to mesh.uv and tag the three coincident vertices as
-			// distinct corners, while the pixel coordinate goes to uv2.
-			normals[offset] = new Vector2 (0.0f, 0.0f);
-			normals[offset + 1] = new Vector2 (1.0f, 0.0f);
-			normals[offset + 2] = new Vector2 (0.0f, 1.0f);
-
 			uvs[offset] = new Vector2 (u, v);
 			uvs[offset + 1] = new Vector2 (u, v);
 			uvs[offset + 2] = new Vector2 (u, v);
+		}
+
+		mesh.vertices = vertices;
+		mesh.uv2 = uvs;
+
+		// Assigning indices also refreshes the bounds; without that it has to be done by hand.
+		if (sameLayout)
+			mesh.RecalculateBounds ();
+		else
+			FillCorners (mesh, triCount);
+	}
+
+	static void FillCorners (Mesh mesh, int triCount) {
+		var corners = new Vector2[triCount * 3];
+		var triangles = new int[triCount * 3];
+
+		for (int i = 0; i < triCount; i++) {
+			int offset = i * 3;
+
+			// These go to mesh.uv and tag the three coincident vertices as distinct corners, while
+			// the pixel coordinate goes to uv2.
+			corners[offset] = new Vector2 (0.0f, 0.0f);
+			corners[offset + 1] = new Vector2 (1.0f, 0.0f);
+			corners[offset + 2] = new Vector2 (0.0f, 1.0f);
 
 			triangles[offset] = offset;
 			triangles[offset + 1] = offset + 1;
 			triangles[offset + 2] = offset + 2;
 		}
 
-		mesh.vertices = vertices;
 		mesh.triangles = triangles;
-		mesh.uv = normals;
-		mesh.uv2 = uvs;
-
-		return mesh;
+		mesh.uv = corners;
 	}
 
 	public static Mesh[] GetMeshes (int totalWidth, int totalHeight) {
@@ -80,13 +110,20 @@
 		var tris = totalWidth * totalHeight;
 		currentTris = tris;
 
-		meshes = new Mesh[Mathf.CeilToInt (1.0f * tris / (1.0f * max))];
+		// Meshes of the previous grid stay in their slots and the surplus is destroyed; e.g. going
+		// from 200x200 to 200x150 keeps both, the first with the same 21666 triangles.
+		var count = Mathf.CeilToInt (1.0f * tris / (1.0f * max));
+		DestroyFrom (count);
+		Array.Resize (ref meshes, count);
 
 		int index = 0;
 		var tri = 0;
 		for (index = 0; index < tris; index += max) {
 			var trisLeft = Mathf.FloorToInt (Mathf.Clamp (tris - index, 0, max));
-			meshes[tri] = GetMesh (trisLeft, index, totalWidth, totalHeight);
+			if (null == meshes[tri])
+				meshes[tri] = GetMesh (trisLeft, index, totalWidth, totalHeight);
+			else
+				FillMesh (meshes[tri], trisLeft, index, totalWidth, totalHeight);
 			tri++;
 		}
 
